A trail never appears behind an owner that moves less than 14 units between calls. Every new position is measured against the last recorded one and overwrites it, so the trail stays a single point however far the owner travels. Slow projectiles, or any owner at a high frame rate, therefore lose their ribbon.

Small steps should add up to a continuous ribbon whose length suits the owner's speed. When an owner stops, the ribbon should fade where it lies, without twisting at its end. Owners that cover 14 units or more per call should look as they do now.

The fault is in the condition that decides whether a position replaces the last point or becomes a new one. It compares the incoming position with the last stored point and replaces that point when the squared distance is below 196. The replaced point then becomes the reference for the next call. The reference travels with the owner, so the test measures the length of one step and never the distance covered.

Take an owner moving along x in steps of 10: positions 0, 10, 20, 30. The first call stores 0. The second is 10 units away, squared 100, so it overwrites 0. The third and fourth do the same, and the trail ends as the single point 30. A strip needs two points to have a segment, so nothing can be drawn. With steps of 15 the squared distance is 225 and every position is kept. Whether a ribbon exists therefore depends on the frame rate as much as on the speed. Projectile passes its own position with a lifetime of 0.26, and probably does so every frame, so it is exposed to this.

Lowering the 14-unit spacing would only move the threshold, and it would fill the 24 points of a fast trail with closely packed ones. I prefer to keep the spacing and change what it is measured against. The newest point becomes a moving tip, and the point before it stays fixed. While the tip is less than 14 units from that fixed point, the next position replaces it. Once it is 14 or more away, it has settled and the next position is appended. A trail with no points or one point always accepts a new one, so the start is never dragged along.

With the same steps of 10, the first two calls now give 0 and 10. The third finds the tip only 10 from the start and replaces it, giving 0 and 20. The fourth finds the tip 20 away and appends, giving 0, 20, 30. Distance accumulates and there is a ribbon from the second call on. For steps of 14 or more, each tip is already settled when the next position arrives, so every position is appended, exactly as the present comparison does.

Distance alone is not enough for really slow owners. At 30 units per second and a lifetime of 0.26, the owner covers under 8 units before the fixed point expires. The ribbon would grow to that length, lose its only fixed point, collapse to nothing and start again, which would show as pulsing. So the tip also settles once its timestamp is a quarter of the lifetime later than the fixed point's. That leaves several points spread over the lifetime, and the tail goes in small pieces that are already faint. This rule can settle only about four points per lifetime, so it does not crowd the 24-point limit.

The time rule needs a floor. Without one, an owner that waits before moving would pile up points in one place, and the start of its ribbon would have no usable direction. I require at least one unit between the tip and the fixed point before time can settle it. A motionless owner then holds one fixed point and a tip on top of it. When it moves off, the tip simply goes with it.

That overlap does matter in the drawing loop. An owner that stops just after its tip settles gets a new tip at the same position. The direction there has zero length, and the present fallback is `Vector2.UnitX`, which gives a normal of (0, 1). On a ribbon running straight down the screen, the neighbouring point has a normal of (-1, 0), so the last segment would twist into a bright wedge. Backtracking can probably produce this already, but the moving tip would make it common.

I therefore carry the last direction through the loop and use it whenever two neighbours coincide. `Vector2.UnitX` remains only as the starting value. It can matter there when a trail is just two coincident points, and then every vertex lies on one line and the strip has no area. Because the settled point keeps its own timestamp, the ribbon of a stopped owner fades right up to where it stands, while the tip stays fresh but covers nothing.

The signature of `AddPoint` stays as it is, so callers need no change. The header comment and the comment above the condition both describe replacement by distance to the previous point, which will no longer be true, so they have to be reworded. The comment on the point list should also say that its last entry may still move.

Tests should pin the step-of-10 sequence to 0, 20, 30 when the calls come a sixtieth of a second apart, and steps of 15 to one point per call. A slow owner at one unit per call should keep at least two points well past its lifetime. A motionless owner should never hold more than two. For drawing, a vertical trail whose last two points coincide should give both of them the same normal.

@@ -1,8 +1,10 @@
 /*
  * Keeps fading ribbon trails per owner object on a shared clock and draws them as soft-edged
  * strips. AddPoint can convert a position to isometric screen space and raise it by a height
- * offset. Points closer than 14 units to the previous point replace it; otherwise they are
- * appended, up to 24 per trail and 320 trails. Update advances the clock, drops points older than
+ * offset. The newest point of a trail is a moving tip: it follows the owner until it is 14 units
+ * from the point before it, or a quarter of the lifetime newer, and then stays in place while the
+ * next one is appended, up to 24 per trail and 320 trails.
+ * Update advances the clock, drops points older than
  * each trail's lifetime and removes trails that have stayed empty for 0.25 s after their last add.
  * DrawTrails builds every trail with two or more points into shared, growable vertex and index
  * arrays and submits them in one additive draw.
@@ -24,7 +26,8 @@
 	private class Trail
 	{
 		/// <summary>
-		/// Points are kept oldest first; the capacity matches the 24-point cap.
+		/// Points are kept oldest first; the capacity matches the 24-point cap. The last of two or
+		/// more points is the tip, which may still move; all earlier ones are fixed.
 		/// </summary>
 		public readonly List<TrailPoint> Points = new(24);
 
@@ -53,6 +56,18 @@
 	private const int MaxPoints = 24;
 
 	private const float MinPointSpacing = 14f;
+
+	/// <summary>
+	/// Share of the lifetime after which a slow tip settles even though it is closer than
+	/// MinPointSpacing, so that slow owners keep several points alive.
+	/// </summary>
+	private const float TipHoldFraction = 0.25f;
+
+	/// <summary>
+	/// Distance a tip must cover before time alone can settle it; keeps a motionless owner from
+	/// piling up points in one place.
+	/// </summary>
+	private const float MinTipTravel = 1f;
 
 	private const float RemoveDelay = 0.25f;
 
@@ -136,9 +151,10 @@
 		trail.thickness = thickness;
 		trail.lifetime = Math.Max(0.05f, lifetime);
 		trail.createdAt = time;
-		// 196 is 14 squared: a point 10 units from the last one replaces it, so the trail tip
-		// follows the owner, while a point 15 units away is appended.
-		if (trail.Points.Count > 0 && Vector2.DistanceSquared(trail.Points[trail.Points.Count - 1].Position, position) < 196f)
+		// Until the tip has settled it follows the owner. It is measured against the fixed point
+		// before it, not against the new position, so small steps add up: steps of 10 units leave
+		// points at 0, 20, 40 and so on.
+		if (!HasTipSettled(trail))
 		{
 			List<TrailPoint> points = trail.Points;
 			int index = trail.Points.Count - 1;
@@ -184,15 +200,18 @@
 			EnsureCapacity(ref vertices, vertexCount + count * 3);
 			EnsureCapacity(ref indices, indexCount + (count - 1) * 12);
 			int firstVertex = vertexCount;
+			Vector2 lastDirection = Vector2.UnitX;
 			for (int i = 0; i < count; i++)
 			{
 				TrailPoint point = trail.Points[i];
 				Vector2 previous = trail.Points[Math.Max(0, i - 1)].Position;
 				// Direction runs from the previous point to the next one, and the end points use
-				// their single neighbour. If the two positions coincide, UnitX is used.
+				// their single neighbour. If the two positions coincide, as they do when the owner
+				// stops, the direction of the point before is kept so the strip does not twist.
 				Vector2 direction = trail.Points[Math.Min(count - 1, i + 1)].Position - previous;
 				float length = direction.Length();
-				direction = ((length > 0.001f) ? (direction / length) : Vector2.UnitX);
+				direction = ((length > 0.001f) ? (direction / length) : lastDirection);
+				lastDirection = direction;
 				Vector2 normal = new Vector2(0f - direction.Y, direction.X);
 				// For example, at half the lifetime fade is 0.25 (centre alpha 63) and the half
 				// width is 65% of half the thickness; at the end it shrinks to 30%.
@@ -258,6 +277,27 @@
 		device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, vertexCount, indices, 0, indexCount / 3);
 	}
 
+	/// <summary>
+	/// True when the next point has to be appended, false when it should replace the tip.
+	/// </summary>
+	private static bool HasTipSettled(Trail trail)
+	{
+		int count = trail.Points.Count;
+		// A lone point is the fixed start of the trail, so it is never replaced.
+		if (count < 2)
+		{
+			return true;
+		}
+		TrailPoint tip = trail.Points[count - 1];
+		TrailPoint anchor = trail.Points[count - 2];
+		float distanceSquared = Vector2.DistanceSquared(tip.Position, anchor.Position);
+		if (distanceSquared >= MinPointSpacing * MinPointSpacing)
+		{
+			return true;
+		}
+		return distanceSquared >= MinTipTravel * MinTipTravel && tip.Timestamp - anchor.Timestamp >= trail.lifetime * TipHoldFraction;
+	}
+
 	private static void EnsureCapacity<T>(ref T[] array, int required)
 	{
 		if (array.Length >= required)
